The parallel port page cannot show a port that the current host does not offer. When a virtual machine is set to use a physical port missing from the host's list, for instance after it has moved between hosts, the device list shows some other port as if it were configured, and leaving the page can quietly store that wrong name. The page should show the port the machine is really set to use and keep it selected until the user picks another. It should also be visibly set apart from the ports the host does offer.

The device combo is filled from one source only: the loop in Activate adds info.Name for each entry in mCE.Target.Parallel. When the device has a DeviceBackingInfo, the page then checks mUsePhyDr and assigns dbki.DeviceName to mDeviceCombo.Text. The combo is a DropDownList, so that assignment can only pick an entry that already exists. If the name matches nothing in the list, the assignment has no effect and no error is raised.

What the user sees then is whatever was selected before the assignment, which is probably the first host port, since the page preselects one so that the combo is not blank. Take a device backed by /dev/parport1 on a host whose only port is /dev/parport0. Today the list holds /dev/parport0 alone, the assignment finds no match, and the page claims that the machine uses /dev/parport0. As far as I can tell Deactivate then copies the combo's text into the backing, so merely looking at the page can replace the name. If the host has no parallel ports at all, the combo is empty and the name to store is an empty string.

The cause is that the list has no place for the configured name. The smallest honest remedy is to give it one: when the backing names a port that the host does not offer, Activate adds that name to the combo, and the existing assignment to Text then selects it. In the example the list becomes /dev/parport0 and /dev/parport1, with /dev/parport1 selected, and the text handed on is the name the device already had.

I considered changing the combo to an editable style, so that any text would stick. That would also let users type arbitrary device names, which is a wider change than showing what is configured. I also considered leaving the selection blank for an unknown port, but then the page still hides the real setting and leaves an empty name to be stored. Adding the one configured name keeps the choice closed and truthful.

To decide whether the port is missing I use FindStringExact, which ignores case. Assigning Text also falls back to a match that ignores case, so the two agree: a device stored as lpt1 on a host offering LPT1 still lands on the host's entry, as it does now, and gains no second line. A backing with a null or empty name is left out as well, because a blank entry in the list would help nobody; the Text assignment handles that case as it does today.

An entry that the host cannot honour must not look like an ordinary one. A text suffix such as "not available" would need a localized string, and it would also become part of the item text that is read back as the device name. I would rather keep the item equal to the bare name and mark it in the drawing. So the combo becomes owner-drawn, and the new OnDrawPort sets the missing port in italics. I prefer italics to grey because the combo is grey anyway when disabled, and grey on the highlight colour is hard to read. Italics survive both states.

Drawing the items myself means taking over what the control did before. The handler paints the background and the focus rectangle, uses e.ForeColor so that the highlighted row stays legible, and switches to SystemColors.GrayText when the combo is disabled. An index below zero is the case of nothing selected, so it draws no text. NoPrefix keeps an ampersand in a name literal, and a long name ends in an ellipsis. Depending on the Windows theme the closed combo may look slightly different from a plain one, which I accept.

The missing name lives in mMissingPort, and it has to be reset together with the list. ConfigEditor creates the page with new HPParallel(this) and keeps it in a field, so the same page probably serves several devices in turn. If the name survived from an earlier device, a port that the host does offer could be drawn in italics by mistake. Clearing it right beside Items.Clear() ties the two together, and the entry itself disappears with the old list.

While the page stays open, the missing port remains in the list even after another one is picked, so a user can change their mind. Adding and selecting it happens while Activate is filling the controls, and OnTextTouched returns early as long as mIsActivated is false, so showing the entry should not mark the device dirty. I leave the rules for enabling the radio buttons alone: listing the old name does not mean the host can back it.

A test should activate the page with /dev/parport1 against a host offering only /dev/parport0, expect two entries with /dev/parport1 selected, then deactivate and find the backing name unchanged. The same should hold for a host with no ports. A device on an offered port should give no extra entry, also when only the case differs. Activating a second device on the same page should leave no trace of the first one's missing port. The italics are best checked by eye, both with the list open and with the combo disabled.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using VirtualInfrastructure;
@@ -64,6 +65,11 @@
 		/// </summary>
 		VirtualParallelPortOption.DeviceBackingOption mOptDev;
 		VirtualParallelPortOption.FileBackingOption mOptFile;
+		/// <summary>
+		/// Name of the port the device is set to use when the host does not offer it, otherwise
+		/// null. Activate lists it next to the host's ports and OnDrawPort sets it in italics.
+		/// </summary>
+		string mMissingPort;
 
 		#endregion State
 
@@ -135,6 +141,7 @@
 
 			// Physical device names
 			mDeviceCombo.Items.Clear();
+			mMissingPort = null;
 			// Extract valid parallel ports from the config target
 			foreach (ParallelInfo info in mCE.Target.Parallel) {
 				mDeviceCombo.Items.Add(info.Name);
@@ -151,6 +158,13 @@
 			if ((mDevice.Backing) is VirtualParallelPort.DeviceBackingInfo) {
 				VirtualParallelPort.DeviceBackingInfo dbki = (VirtualParallelPort.DeviceBackingInfo)(mDevice.Backing);
 				mUsePhyDr.Checked = true;
+				// A port the host lacks has no entry to select, which would leave the combo on
+				// the first host port for Deactivate to write into the backing; list it as well.
+				if (!string.IsNullOrEmpty(dbki.DeviceName)
+						&& mDeviceCombo.FindStringExact(dbki.DeviceName) < 0) {
+					mMissingPort = dbki.DeviceName;
+					mDeviceCombo.Items.Add(mMissingPort);
+				}
 				mDeviceCombo.Text = dbki.DeviceName;
 			}
 			else if ((mDevice.Backing) is VirtualParallelPort.FileBackingInfo) {
@@ -287,9 +301,11 @@
 			// 
 			// mDeviceCombo
 			// 
+			this.mDeviceCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.mDeviceCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.mDeviceCombo, "mDeviceCombo");
 			this.mDeviceCombo.Name = "mDeviceCombo";
+			this.mDeviceCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawPort);
 			this.mDeviceCombo.SelectedIndexChanged += new System.EventHandler(this.OnTextTouched);
 			this.mDeviceCombo.TextChanged += new System.EventHandler(this.OnTextTouched);
 			// 
@@ -369,6 +385,32 @@
 			mCE.MarkDirty(mToken);
 		}
 
+		/// <summary>
+		/// Draws one entry of the device combo, with the port the host does not offer in italics.
+		/// The mark is only drawn, so the item text stays the bare device name that is written
+		/// into the backing.
+		/// </summary>
+		private void OnDrawPort(object sender, DrawItemEventArgs e) {
+			e.DrawBackground();
+
+			// The index is negative when nothing is selected
+			if (e.Index >= 0) {
+				string name = mDeviceCombo.GetItemText(mDeviceCombo.Items[e.Index]);
+				Color color = mDeviceCombo.Enabled ? e.ForeColor : SystemColors.GrayText;
+				FontStyle style = e.Font.Style;
+				if (name == mMissingPort) {
+					style |= FontStyle.Italic;
+				}
+				using (Font font = new Font(e.Font, style)) {
+					TextRenderer.DrawText(e.Graphics, name, font, e.Bounds, color,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+						TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 		#endregion Event Handlers
 	}
 }
